On the void carrier screen, a company picked in the spinner is lost if the user leaves before pressing Continue. Coming back from another app, or having the screen recreated, puts the spinner back on the prompt or on the carrier already assigned, and the pick must be made again. An unsaved pick should still be selected on return, even over an assigned carrier, provided the package has the same barcode and the company is still among those detected. Going back to the prompt discards the pick. Packages without a barcode, or a different package, should start as they do today.

The screen refills itself every time it is resumed. As the header comment says, it fills the labels and a spinner with the account names of the detected carriers, putting a prompt first when several were detected and none is assigned. The refill looks only at the package, so anything the user picked but has not yet confirmed plays no part in it.

I see the loss in two lines. Setting carrierSpinner.Adapter to a fresh adapter puts the selection back on the first entry. The only thing that moves it afterwards is the branch that tests whether the first package has a Carrier, and that branch selects the assigned account name. The company label is also rewritten from the assigned carrier, or to an empty string when there is none.

Take a package with barcode 123, detected accounts A and B, and no carrier assigned. The list is the prompt, A, B. The user picks B, so the spinner is at position 2 and the label reads B. A phone call comes in and the user returns. Today the new adapter starts at position 0, the Carrier test is false, and the screen shows the prompt with an empty company label. With the new code the remembered name B is found at position 2 and selected again, and the selection handler puts B back in the label.

The second case is worse, because nothing looks wrong. Suppose A is already assigned and the user changes it to B. The list is just A, B, and the pick is position 1. On return, the present code calls SetSelection with the index of A, which is 0. The user sees a valid company, may not notice that it is no longer the one picked, and can press Continue on it. With the new code the pending pick is looked up first, gives position 1, and the assigned carrier is consulted only when there is no pending pick.

I could lean on mSelectedCarrier, since it survives a pause in the same instance. It is not enough. It is filled for the automatic preselection as well as for a real pick, it keeps its old value when the prompt is chosen, and it is gone when the fragment is recreated. It also says nothing about which package it belongs to. I would rather leave its meaning alone and hold the pending pick separately.

What I store is the account name rather than the spinner position. The position depends on whether the prompt is in the list: B is at 2 with the prompt and at 1 without it, so a saved index could point at the wrong company after the package changes. The handler already matches a Carrier by account name, so the name is the natural key here, and two strings fit in a Bundle without having to serialise a Carrier.

The name alone is too loose, because another package could have the same company among its detected carriers. So I keep the barcode of the first package beside it and use the pick only when both agree. The barcode expression already exists for the label and yields an empty string when there is no barcode or no code. I move that expression into a small helper so the label and the comparison cannot drift apart. An empty barcode identifies nothing, so in that case I remember nothing and the screen opens as it does now.

The handler has to tell a pick from a preselection. When the spinner settles on the assigned carrier, the handler runs just as it does for a tap. If that were remembered, an old assigned carrier could later override a newer one on the same package. So an entry equal to the assigned carrier's account name clears the pending pick instead. It also gives the right result when the user goes from A to B and back to A: nothing is pending, and A is selected on return through the existing branch.

Choosing the prompt needs a decision too. Today the handler ignores it, and mSelectedCarrier keeps its previous value. I leave that as it is, but the pending pick has to go, otherwise a user who deliberately went back to the prompt would find B selected after the next pause. That becomes an else branch in the handler, and the comment above the condition has to say so.

Because the handler can now forget something, I do not want it attached while the list is being rebuilt. At present it is attached at the end of each refill and never detached in these lines, so on a second resume with the same view the earlier subscription is still there when the adapter is replaced. A report of the prompt at that moment would throw the pick away. Detaching before the adapter is set closes that gap and also stops subscriptions from piling up. Removing a handler that was never added does nothing, so the first resume is safe.

For a recreated fragment I use the usual pair: OnSaveInstanceState writes the name and barcode when a pick is pending, and OnCreate reads them back when there is a saved bundle. Missing keys come back as null, which is exactly the state with nothing pending. This relies on the host handing the fragment manager's restored instance back and still having the process data after a rotation. Both are probably true, but worth checking on a device. The home activity constructs this fragment with no arguments, and that keeps working, since a new instance simply starts with nothing pending.

If the detected carriers have changed and the remembered company is no longer among them, IndexOf returns -1. I treat any negative result as having no pending pick and fall through to the existing branch, so the spinner never gets a position that came from a failed lookup of the pick. An empty list, which the adapter gets when DetectedCarriers is null, takes the same route.

I rely on the selection handler to restore mSelectedCarrier and the company label after the position is set, just as the preselection of an assigned carrier already does. Setting them directly in the refill would create a second place that chooses a Carrier by name, and it would make the comment on mSelectedCarrier false. I see no need for either.

A test should pin down both examples: B at position 2 after a resume with nothing assigned, and B at position 1 with A assigned. Each should be repeated with the fragment recreated from its saved state. Beyond those, I want a case where the prompt is picked again before leaving, one where the barcode differs on return, one with no barcode at all, and one where the remembered company has dropped out of the detected list. In those last four, the screen should open as it does today.

@@ -3,7 +3,9 @@
  * returns to the previous screen. On resume it fills the package labels and a spinner with the
  * account names of the carriers detected for that package. A leading prompt entry is added only
  * when several carriers were detected and none is assigned yet. Picking a real entry updates the
- * company label and records the matching Carrier. Continue writes that carrier onto the first
+ * company label and records the matching Carrier. The pick is also kept, together with the
+ * package's barcode, so that it is selected again when the screen is resumed or recreated.
+ * Continue writes that carrier onto the first
  * scanned package, hands the process data back and pops the back stack. Only index 0 of
  * mScannedPackagesList is read or written.
  */
@@ -42,9 +44,31 @@
         /// </summary>
         Carrier mSelectedCarrier;
 
+        // Keys of the pending choice in the saved instance state.
+        const string PendingAccountNameKey = "void_pending_account_name";
+        const string PendingBarcodeKey = "void_pending_barcode";
+
+        /// <summary>
+        /// Account name the user picked but has not confirmed with Continue yet. Null when nothing
+        /// is pending, which includes the prompt and the carrier already assigned.
+        /// </summary>
+        string mPendingAccountName;
+
+        /// <summary>
+        /// Barcode of the package the pending account name was picked for.
+        /// </summary>
+        string mPendingBarcode;
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+
+            if (savedInstanceState != null)
+            {
+                // Both are null when nothing was pending at the time of saving.
+                mPendingAccountName = savedInstanceState.GetString(PendingAccountNameKey);
+                mPendingBarcode = savedInstanceState.GetString(PendingBarcodeKey);
+            }
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -74,7 +98,7 @@
             if (mProcessData != null && mProcessData.mScannedPackagesList != null && mProcessData.mScannedPackagesList.Count > 0)
             {
                 consigneeTV.Text = mProcessData.mScannedPackagesList[0].ConsigneeName == null ? string.Empty : mProcessData.mScannedPackagesList[0].ConsigneeName;
-                barcodeTV.Text = (mProcessData.mScannedPackagesList[0].Barcode != null && mProcessData.mScannedPackagesList[0].Barcode.Code != null) ? mProcessData.mScannedPackagesList[0].Barcode.Code : string.Empty;
+                barcodeTV.Text = GetFirstPackageBarcode();
                 companyTV.Text = mProcessData.mScannedPackagesList[0].Carrier != null ? mProcessData.mScannedPackagesList[0].Carrier.AccountName : string.Empty;
                 // The escaped slashes produce literal '/' characters whatever the culture's date
                 // separator is, giving month/day/year.
@@ -118,16 +142,25 @@
                 // stays null.
                 var carrierListAdapter = new ArrayAdapter<string>(Activity, Resource.Layout.carrier_spinner_item, detectedCarrierAccountList);
                 carrierListAdapter.SetDropDownViewResource(Resource.Layout.action_edittext);
+                // Still attached from an earlier resume of the same view. The handler forgets the
+                // pending choice on the prompt entry, so it stays off while the list is rebuilt.
+                carrierSpinner.ItemSelected -= CarrierSpinner_ItemSelected;
                 carrierSpinner.Adapter = carrierListAdapter;
 
-                if (mProcessData.mScannedPackagesList[0].Carrier != null && detectedCarrierAccountList != null)
+                int pendingPosition = GetPendingPosition(detectedCarrierAccountList);
+                if (pendingPosition >= 0)
+                {
+                    // An unconfirmed choice of the user goes before the carrier already assigned.
+                    carrierSpinner.SetSelection(pendingPosition);
+                }
+                else if (mProcessData.mScannedPackagesList[0].Carrier != null && detectedCarrierAccountList != null)
                 {
                     // Preselects the carrier already assigned, found by its account name in the
                     // list.
                     carrierSpinner.SetSelection(detectedCarrierAccountList.IndexOf(mProcessData.mScannedPackagesList[0].Carrier.AccountName));
                 }
 
-                // Attached after the adapter and the preselection are in place.
+                // Attached once per refill, after the adapter and the preselection are in place.
                 carrierSpinner.ItemSelected += CarrierSpinner_ItemSelected;
             }
         }
@@ -135,13 +168,20 @@
         private void CarrierSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
             Spinner spinner = (Spinner)sender;
-            // Selecting the prompt entry is ignored, so mSelectedCarrier keeps its previous value.
-            if (spinner.GetItemAtPosition(e.Position).ToString() != Resources.GetString(Resource.String.Label_Select_Company))
-            {
-                companyTV.Text = spinner.GetItemAtPosition(e.Position).ToString();
+            string accountName = spinner.GetItemAtPosition(e.Position).ToString();
+            // Selecting the prompt entry leaves mSelectedCarrier at its previous value and only
+            // drops the pending choice.
+            if (accountName != Resources.GetString(Resource.String.Label_Select_Company))
+            {
+                companyTV.Text = accountName;
                 // Finds the Carrier by account name; if several share a name, the first detected
                 // one is used.
-                mSelectedCarrier = mProcessData.mScannedPackagesList[0].DetectedCarriers.FirstOrDefault(o => o.AccountName == spinner.GetItemAtPosition(e.Position).ToString());
+                mSelectedCarrier = mProcessData.mScannedPackagesList[0].DetectedCarriers.FirstOrDefault(o => o.AccountName == accountName);
+                RememberPendingChoice(accountName);
+            }
+            else
+            {
+                ForgetPendingChoice();
             }
         }
         public override void OnResume()
@@ -151,6 +191,17 @@
             SetTextForSyncTimer(mContentView);
             mProcessData = TakeAction.GetProcessData();
             SetPackageDetailView();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (mPendingAccountName != null)
+            {
+                outState.PutString(PendingAccountNameKey, mPendingAccountName);
+                outState.PutString(PendingBarcodeKey, mPendingBarcode);
+            }
         }
 
         private void MContinueButton_Click(object sender, System.EventArgs e)
@@ -171,6 +222,53 @@
             }
         }
 
+        /// <summary>
+        /// Barcode text of the first scanned package, or an empty string when it has none.
+        /// </summary>
+        private string GetFirstPackageBarcode()
+        {
+            var package = mProcessData.mScannedPackagesList[0];
+            return (package.Barcode != null && package.Barcode.Code != null) ? package.Barcode.Code : string.Empty;
+        }
+
+        private void RememberPendingChoice(string accountName)
+        {
+            string barcode = GetFirstPackageBarcode();
+            Carrier assignedCarrier = mProcessData.mScannedPackagesList[0].Carrier;
+            bool isAssignedCarrier = assignedCarrier != null && assignedCarrier.AccountName == accountName;
+
+            // The assigned carrier is preselected anyway, and without a barcode the package could
+            // not be recognised later.
+            if (isAssignedCarrier || barcode.Length == 0)
+            {
+                ForgetPendingChoice();
+                return;
+            }
+
+            mPendingAccountName = accountName;
+            mPendingBarcode = barcode;
+        }
+
+        private void ForgetPendingChoice()
+        {
+            mPendingAccountName = null;
+            mPendingBarcode = null;
+        }
+
+        /// <summary>
+        /// Position of the pending choice in the given spinner entries, or -1 when nothing is
+        /// pending, the package is a different one or the account is no longer in the list.
+        /// </summary>
+        private int GetPendingPosition(List<string> accountNames)
+        {
+            if (mPendingAccountName == null || mPendingBarcode != GetFirstPackageBarcode())
+            {
+                return -1;
+            }
+
+            return accountNames.IndexOf(mPendingAccountName);
+        }
+
         public override void RefreshSyncTime()
         {
             RefreshSyncTime(mContentView);
